Notifications and attachments that belong to a request as a whole, not to one of its actions, come back from the remarks service with an empty action id. Report action id 0 for them, so clients can recognise request-level entries by one plain value. Entries with an action id keep it.

For both notifications and attachments, the detail entry takes the action id exactly as it was fetched. The comment on the notification side says so outright: there is no zero substitution for request-level rows. The attachment side does the same with event_action_id. If the row has no action id, the null goes straight into the reply, and the client has to treat a missing number as meaning that the entry belongs to the request. The wording of that comment suggests zero is the marker used for request-level entries elsewhere in this reply, probably for comments and events; that is worth confirming while testing.

I want the decision made where detail.action_id is assigned. If the fetched value is null, the entry gets 0; otherwise it gets the fetched value. I could put the substitution in the SQL instead, but that would tie the query text to a null-handling function of the database, and the rule would sit away from the field it governs. Writing the zero back into the local variable is also possible, but that variable holds what the row contained, and I prefer to leave it that way.

Take a notification whose action_id is null: today detail.action_id is null, and afterwards it is 0. A notification with action_id 517 gives 517 both before and after. Attachments behave the same way: a null event_action_id becomes 0, and 88 stays 88. A row that already stores 0 still yields 0, so it reads as request-level too, which seems right.

The visible difference for callers is limited to that null turning into 0. A client that tests for a missing action id on these two kinds of entry would need to test for 0 instead. The notification comment becomes untrue, so it has to be reworded. A test should cover one request-level row and one action row for each kind, and check that note_type and note_datetime are still filled in when the id is null.

@@ -185,9 +185,16 @@
                     {
                         note_count++;
                         c__request_remark_details detail = remarks_next_detail(remarks, note_count);
-                        // The action id is copied as fetched, with no zero substitution for
-                        // request-level rows.
-                        detail.action_id = action_id;
+                        // A row without an action id belongs to the request itself and is stored
+                        // with action_id 0; any other row keeps the fetched action id.
+                        if ((bool)PBSystemFunctions.IsNull((PBAny)action_id))
+                        {
+                            detail.action_id = (PBLong)new PBInt(0);
+                        }
+                        else
+                        {
+                            detail.action_id = action_id;
+                        }
                         detail.note_type = new PBString("Notification");
                         detail.note_datetime = note_datetime;
                         // The raw log type is mapped to a display sub type using the site's entity
@@ -272,7 +279,15 @@
                     {
                         note_count++;
                         c__request_remark_details detail = remarks_next_detail(remarks, note_count);
-                        detail.action_id = event_action_id;
+                        // As with notifications, an attachment without an action id gets 0.
+                        if ((bool)PBSystemFunctions.IsNull((PBAny)event_action_id))
+                        {
+                            detail.action_id = (PBLong)new PBInt(0);
+                        }
+                        else
+                        {
+                            detail.action_id = event_action_id;
+                        }
                         detail.note_type = new PBString("Attachment");
                         detail.note_datetime = note_datetime;
                         // note_code becomes the sub type unchanged, and the encoded note
